The rule for what happens when a sound id is missing from the sound table is written out five times in SoundManager, and the steps for starting a sound effect are written out three times: for the default source, for a caller's own source and for button clicks. Any adjustment to the error text, the treatment of non-positive ids or the volume handling has to be repeated by hand in each copy, and a missed one drifts silently. Please have each rule stated once. Callers must notice nothing: same volumes, same log messages, same quiet returns, same public methods.

The same block sits in PlayMusic, PlaySound, PlaySoundWithAudioSource, LoadAudioClip and PlayButtonSound: ask TData<TSound> whether it contains the id, log "not exist soundId=" plus the id if the id is above zero, return, and otherwise fetch the entry with GetData. The five copies differ only in spacing and in one comment. That comment, which explains why ids of zero or below are quiet, exists only in PlayMusic, so a reader of the other four has to work the rule out again.

On top of that, three methods repeat what follows the lookup for a sound effect. PlaySound, PlaySoundWithAudioSource and the tail of PlayButtonSound each store sound.volume in DefaultSoundVolume, set SoundVolume to 0 or the table volume depending on IsSoundSilent, and call LoadAudioClip with PlaySoundByObject. The only real variable is the AudioSource: two of them pass defaultSoundSource and one passes its argument. So this is one operation with a parameter, spelled out three times.

The cost is in maintenance, since nothing misbehaves today. If the mute rule or the stored default volume changes in PlaySound and not in the button tail, a click sound starts following different rules from every other effect, and nothing in the code would point that out. These are shared static fields as well, so a stale copy would also affect what a later unmute restores, not just its own sound.

For the lookup I want a private helper, FindSound, that takes the id, hands the entry back through an out parameter and returns whether there was one. It holds the check, the log line and the quiet case for ids of zero or below. Each of the methods that still needs an entry then declares a TSound, calls the helper and returns if the answer is false. The explanation of the quiet case moves into the helper's summary, where it covers every caller.

I considered having the helper return the entry itself, with null for a missing id. That reads slightly shorter, but it folds two situations into one: an id the table does not contain, and an id it contains whose entry comes back null. At present the second fails on sound.volume or sound.path, while a null test would make it return without a word. A bool driven only by Contains keeps the two apart, so I prefer it even though it needs the extra declaration.

For the effects, PlaySoundWithAudioSource is already the general form, so PlaySound becomes a call to it with defaultSoundSource. I could add a third, private method that both public ones call, but it would have exactly the signature PlaySoundWithAudioSource has now, so it would be one more name for no gain. Both public methods keep their signatures. EntityMyself passes its own source, and LoginView, FightControl and RobotManager pass just an id, and all of those calls still compile as they stand.

PlayButtonSound keeps its own guards, including the test of TDataController.Instance.isInitedData, and ends in PlaySound(soundId). That guard has to stay in front and stay where it is. It belongs to the button path only, and moving it into the shared lookup would make other sounds return silently before the table is ready where they now log an error. What moves is only the part after it, which matches PlaySound statement for statement.

LoadAudioClip must keep a lookup of its own, although its sound callers have already done one. It needs the entry for the path, and the music preload just above PlaySound goes straight to it with no check beforehand. Passing the TSound in as a parameter would save a second Contains call, but it would push the missing-id rule back out to the preload and whoever else calls the loader. Two cheap table reads per play is what happens now, and it remains so.

Take PlaySound(240037) with sound on and, for example, a table volume of 0.8. Today the id is found, DefaultSoundVolume becomes 0.8, SoundVolume is assigned 0.8 and LoadAudioClip gets 240037 with defaultSoundSource. Afterwards PlaySound forwards the id and defaultSoundSource, the lookup succeeds, and the same two assignments and the same load call follow in the same order. With IsSoundSilent true, DefaultSoundVolume is still 0.8 and SoundVolume is assigned 0, before and after alike.

Now a bad id. PlaySound(999), if the table has no such entry, logs "not exist soundId=999" once today and returns before either volume is touched. Under the new code the forwarded call reaches FindSound, which logs the same text once and returns false, and the method leaves before the assignments. LoadAudioClip is never reached, so the message is not doubled. PlaySound(0) is quiet in both cases, because 0 is not above zero, and it too leaves both volumes alone.

PlayMusic deserves care because of its order. It deletes its timers before it looks at the id, so an unknown track still cancels a pending replay. The lookup has to sit at exactly the same point, after the DelTimer calls and before the table volume is used. I am not routing music through the sound effect method: it works on the music volume fields rather than the sound ones, so only the lookup is common ground there.

There is one language detail in LoadAudioClip. The entry becomes a local filled through an out argument instead of an initialised declaration. After the early return the compiler treats it as definitely assigned, so reading sound.path further down is fine. It is also an ordinary local and not an out parameter of LoadAudioClip itself, so using it in or near a lambda raises no restriction. I declare it on its own line, which suits whatever older C# level the project probably builds with.

The comments need a little tidying. The remark that each play overwrites DefaultSoundVolume moves to PlaySoundWithAudioSource and says that this holds whichever source is used. The remark there about being the same as PlaySound goes, since the relation now runs the other way and the forwarding call makes it plain. That side effect on the shared fields is perhaps surprising for a caller's own source, but it is present behaviour and I leave it alone.

A test, if the table and log can be stubbed, should pin the observable points: an unknown positive id logs exactly one message from each of the music, effect, own-source and preload entry points; zero and negative ids log nothing; and a failed lookup leaves DefaultSoundVolume and SoundVolume untouched. It should also check that a known id played through PlaySound and through PlaySoundWithAudioSource with the default source ends with the same volumes, muted and unmuted. In the running game, a button click and one battle effect are a sufficient sanity check.

@@ -231,16 +231,9 @@
         TimerHeap.DelTimer(volumeUpTimer);
         TimerHeap.DelTimer(nextPlayMusicTimer);
 
-        if (!TData<TSound>.Contains(soundId))
-        {
-            // Ids of zero or below count as no sound and return quietly; unknown positive ids are
-            // logged.
-            if (soundId > 0)
-                OutLog.Error(null, "not exist soundId=" + soundId);
+        TSound sound;
+        if (!FindSound(soundId, out sound))
             return;
-        }
-
-        TSound sound = TData<TSound>.GetData(soundId);
 
         // The table volume becomes the target for unmuting and for the fade-in; a muted channel
         // gets 0 now.
@@ -282,47 +275,47 @@
 
     public static void PlaySound(int soundId)
     {
+        PlaySoundWithAudioSource(soundId, defaultSoundSource);
+    }
+
+    public static void PlaySoundWithAudioSource(int soundId, AudioSource audioSource)
+    {
+        TSound sound;
+        if (!FindSound(soundId, out sound))
+            return;
+
+        // Each play overwrites the shared DefaultSoundVolume, whichever source it uses, so a later
+        // unmute restores this sound's volume.
+        DefaultSoundVolume = sound.volume;
+        SoundVolume = IsSoundSilent ? 0 : sound.volume;
+
+        LoadAudioClip(soundId, audioSource, SoundVolume, PlaySoundByObject);
+    }
+
+    public static void StopSound()
+    {
+        if (defaultSoundSource.isPlaying)
+            defaultSoundSource.Stop();
+    }
+    #endregion 
+
+    /// <summary>
+    /// Looks up the sound table entry for an id and returns false if there is none. Ids of zero or
+    /// below count as no sound and fail quietly; unknown positive ids are logged.
+    /// </summary>
+    private static bool FindSound(int soundId, out TSound sound)
+    {
+        sound = null;
         if (!TData<TSound>.Contains(soundId))
         {
             if (soundId > 0)
                 OutLog.Error(null, "not exist soundId=" + soundId);
-            return;
-        }
-
-        TSound sound = TData<TSound>.GetData(soundId);
-
-        // Each play overwrites DefaultSoundVolume, so a later unmute restores this sound's volume.
-        DefaultSoundVolume = sound.volume;
-        SoundVolume = IsSoundSilent ? 0 : sound.volume;
-
-        LoadAudioClip(soundId, defaultSoundSource, SoundVolume, PlaySoundByObject);
-    }
-
-    public static void PlaySoundWithAudioSource(int soundId, AudioSource audioSource)
-    {
-        if (!TData<TSound>.Contains(soundId))
-        {
-            if (soundId > 0)
-                OutLog.Error(null, "not exist soundId=" + soundId);
-            return;
-        }
-
-        TSound sound = TData<TSound>.GetData(soundId);
-
-        DefaultSoundVolume = sound.volume;
-        SoundVolume = IsSoundSilent ? 0 : sound.volume;
-
-        // Same as PlaySound but on the given source; it still updates the shared sound volume
-        // fields.
-        LoadAudioClip(soundId, audioSource, SoundVolume, PlaySoundByObject);
-    }
-
-    public static void StopSound()
-    {
-        if (defaultSoundSource.isPlaying)
-            defaultSoundSource.Stop();
-    }
-    #endregion 
+            return false;
+        }
+
+        sound = TData<TSound>.GetData(soundId);
+        return true;
+    }
 
     private static void PlaySoundByObject(UnityEngine.Object clipObject, AudioSource audioSource, float volume)
     {
@@ -378,13 +371,9 @@
     static Action musicLoadedCallback;
     private static void LoadAudioClip(int soundId, AudioSource audioSource, float volume, Action<UnityEngine.Object, AudioSource, float> action = null)
     {
-        if(!TData<TSound>.Contains(soundId))
-        {
-            if(soundId > 0)
-                OutLog.Error(null, "not exist soundId=" + soundId);
+        TSound sound;
+        if (!FindSound(soundId, out sound))
             return;
-        }
-        TSound sound = TData<TSound>.GetData(soundId);
 
         // For a cached clip, the callback and the action both run at once, in the caller's frame.
         if (audioClipBuffer.ContainsKey(soundId))
@@ -571,20 +560,7 @@
         if (!TDataController.Instance.isInitedData)
             return;
 
-        if (!TData<TSound>.Contains(soundId))
-        {
-            if (soundId > 0)
-                OutLog.Error(null, "not exist soundId=" + soundId);
-            return;
-        }
-
-        TSound sound = TData<TSound>.GetData(soundId);
-
-        DefaultSoundVolume = sound.volume;
-        SoundVolume = IsSoundSilent ? 0 : sound.volume;
-
-
-        LoadAudioClip(soundId, defaultSoundSource, SoundVolume, PlaySoundByObject);
+        PlaySound(soundId);
     }
 
     /// <summary>
